The fix that moves the old InstrumentId folder is skipped entirely when the new InstrumentId folder already exists. Whatever the old folder still holds then stays where the updated client no longer looks.

The fix should also apply in that case. Files that exist only in the old folder should end up in the new one, subfolders included. Where both folders hold the same file, the new folder's copy must win and the old one stay untouched. Undo must return only what was brought over. When the new folder is absent, behaviour should stay as it is today.

Today IsMatch is true only when _currentVersionPath exists and _newVersionPath does not. That guard is there because Execute does its work with one Directory.Move, and Directory.Move throws when its destination is already present. The guard avoids the exception, but it also means that a destination folder of any kind, even an empty one, is enough to leave the old data stranded.

That state is easy to reach in principle. If the newer client starts once before the updater has done its work, it probably creates its own InstrumentId folder, and from then on the fix never matches. Nothing signals this: IsMatch just returns false, as it would on a machine with nothing to migrate. So the need is a second way to migrate, used when the destination is present, next to the whole-folder move that already works.

Take an old folder with a.json and sub\b.json, and a new folder with only a.json. Under the present lines IsMatch evaluates true and not true, so false, and sub\b.json is never carried over. Under the new lines the files missing from the new folder are collected, which gives one entry, sub\b.json, and IsMatch is true. Execute then creates sub in the new folder and moves b.json there. With no new folder at all, both versions return true from IsMatch and do the same single Directory.Move.

For files that exist on both sides I keep the copy in the new folder. It is probably the one the updated client has been writing, and overwriting it would destroy data that Undo could not restore. The old copy is left alone rather than deleted, for the same reason. This also decides how IsMatch has to look: if it only asked whether the old folder exists, a leftover a.json would make the fix match on every run. Asking whether anything is left to merge makes it false again after a successful merge, because the only remaining file has a counterpart.

One alternative is to delete or rename the existing destination and keep the plain Directory.Move. That is shorter, but it throws away or hides what the new client has stored. Another is to copy instead of move, which would make Undo a matter of deleting copies. It would leave two live versions of each file, though, and differ from the move this class makes in the ordinary case. Moving file by file stays closest to what is here.

Undo needs the most care. Directory.Move from the new path back to the old one would be wrong after a merge: the old folder is still there, so it would throw, and if it did succeed it would drag the new client's own files along. I therefore remember the relative path of each merged file in _mergedFiles, and Undo moves exactly those back. A null list means the whole folder was moved, and Undo then behaves as it does now. The class is registered as a singleton, so the list survives between Execute and Undo within one run of the updater.

Each path is added right after its file has moved. If the third of five moves throws, the list holds the two that succeeded, and an Undo puts back those two and nothing else. Exceptions still reach the caller, as the comment in Undo promises. If Undo runs in a fresh process after a merge, the list is null and the whole-folder move fails because the old folder still exists, so no files get mixed up. That is one reason I leave the old folder in place even when the merge empties it.

Some smaller cases follow from this. An empty old folder beside an existing new one gives nothing to merge, so IsMatch stays false. Subfolders made in the new location during a merge remain after Undo, possibly empty, which seems harmless. The cleanup of _newVersionRoot in Undo needs no change, since after a merge the root still contains InstrumentId and is not empty. Whether the access rules set on the folder also reach the merged files still has to be checked in the base class.

A test should pin down the example above: IsMatch true before, a.json in the new folder unchanged, sub\b.json moved, IsMatch false afterwards, and Undo returning sub\b.json while the new a.json stays. A second test should cover the absent destination, with Execute and Undo still moving the whole folder. The header comment describes the old condition, so it has to be reworded as well.

@@ -1,11 +1,14 @@
 /*
  * Moves the InstrumentId folder from the IoT.Client.ConfigurationManagement data-store folder into
- * IoT.Client.ConfigurationManagement.Contracts.Models, and moves it back on Undo. IsMatch requires
- * the source to exist and the destination not to, since Directory.Move fails when the destination
- * already exists.
+ * IoT.Client.ConfigurationManagement.Contracts.Models, and moves it back on Undo. Directory.Move
+ * fails when the destination already exists, so in that case only the files missing there are moved,
+ * one by one. IsMatch requires the source to exist and the destination either not to exist or to
+ * lack at least one of the source's files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Garlario.IoT.Client.Updater.Versions
 {
@@ -30,9 +33,13 @@
 
         public string _newVersionPath = Path.Combine(_newVersionRoot, "InstrumentId");
 
+        // Relative paths of the files Execute merged; null when it moved the whole folder.
+        private List<string> _mergedFiles;
+
         public override bool IsMatch()
         {
-            return Directory.Exists(_currentVersionPath) && !Directory.Exists(_newVersionPath);
+            return Directory.Exists(_currentVersionPath)
+                && (!Directory.Exists(_newVersionPath) || GetFilesToMerge().Count > 0);
         }
 
         public override bool Execute()
@@ -44,7 +51,20 @@
                 Directory.CreateDirectory(_newVersionRoot);
             }
 
-            Directory.Move(_currentVersionPath, _newVersionPath);
+            _mergedFiles = null;
+            if (!Directory.Exists(_newVersionPath))
+            {
+                Directory.Move(_currentVersionPath, _newVersionPath);
+                return true;
+            }
+
+            // Each file is recorded once moved, so Undo also works after a partial merge.
+            _mergedFiles = new List<string>();
+            foreach (var file in GetFilesToMerge())
+            {
+                MoveFile(_currentVersionPath, _newVersionPath, file);
+                _mergedFiles.Add(file);
+            }
 
             return true;
         }
@@ -52,7 +72,15 @@
         public override void Undo()
         {
             // No exceptions are caught here, so a failed move reaches the caller.
-            Directory.Move(_newVersionPath, _currentVersionPath);
+            if (_mergedFiles == null)
+            {
+                Directory.Move(_newVersionPath, _currentVersionPath);
+            }
+            else
+            {
+                // The new folder was there before Execute, so only the merged files go back.
+                _mergedFiles.ForEach(file => MoveFile(_newVersionPath, _currentVersionPath, file));
+            }
 
             if (Directory.Exists(_newVersionRoot) && Directory.GetFileSystemEntries(_newVersionRoot).Length == 0)
             {
@@ -74,5 +102,23 @@
             // empty.
             SetAccessControl(_currentVersionPath);
         }
+
+        private List<string> GetFilesToMerge()
+        {
+            // A file present in both folders is left out: the copy in the new folder wins.
+            return Directory.GetFiles(_currentVersionPath, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(_currentVersionPath.Length + 1))
+                .Where(file => !File.Exists(Path.Combine(_newVersionPath, file)))
+                .ToList();
+        }
+
+        private static void MoveFile(string sourceRoot, string destinationRoot, string file)
+        {
+            var destination = Path.Combine(destinationRoot, file);
+
+            // File.Move does not create missing subfolders.
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Move(Path.Combine(sourceRoot, file), destination);
+        }
     }
 }
